When the player page reports an error, for example because a video was removed or its owner does not allow embedding, nothing visible happens. The window subscribes to the error event, but its handler is empty. The window then stays blank, and two seconds later it still tries to set the volume and start playback.

Errors the page reports should be shown to the user in the title bar. Common player error codes should get a short readable description. The message should not be lost when the page title arrives afterwards. Playback should not be started for a video that has already failed.

The view model creates a YTPlayerHost, and the window exposes it to page script under the name "class". Before exposing it, it attaches OnYTPlayerError to PlayerError. The comment there says this is done so that an error reported by the page's first script is not lost. The handler itself is empty, though, so every error the page sends is discarded. PlayerTitle is the only callback with a visible effect: it replaces Title with the text between 'title="' and '"', or with the AppName resource.

After loading, YTPlayer_Loaded waits two seconds. It returns early only when the window is no longer visible, and otherwise always calls InvokeScript("volume", "100") and InvokeScript("playVideo"). So a page that has already said "this video cannot be played" is still asked to play it, and the user gets no explanation for the empty window.

I want to surface the error without interrupting the user. A message box is the obvious alternative, since the file already uses MsgBox.Show for the initialization failure. But that one is a fatal case followed by Close(). A player error is not fatal: the user may simply close the window or leave it open. The page may also report more than one error, and a modal box for each would be intrusive. The title bar already carries player-supplied text, so it is the natural place.

The codes arrive as strings, because OnPlayerError takes a string. I plan a small static table from code to description. The entries are the well-known player codes: "2" invalid parameter, "5" HTML5 player error, "100" video not found, and "101" and "150" embedding not allowed. These match the codes the embedded player API documents publicly. The page is probably forwarding them unchanged, though I still have to check that in the HTML the application supplies. A code missing from the table is not dropped; it is shown as "Error " followed by the trimmed code. I trim the value because script may send it with stray whitespace. An empty or whitespace-only value carries no information, so I return early rather than show a bare "Error". Adding the Dictionary means the file needs System.Collections.Generic.

The formatted text is kept in a field that stays null until an error arrives. OnYTPlayerError stores it and sets Title to the AppName resource, a " - " separator, and the error text. The PlayerTitle handler currently overwrites Title unconditionally, so a title reported after the error would hide it again. I restructure that handler to compute the same name as before. If no error has been stored, it assigns the name exactly as today; otherwise it appends " - " and the error. With no error, the behaviour of the title callback is therefore unchanged.

In the delayed-playback lambda I extend the existing early return so that it also fires when the error field is set. That lambda already returns when the window has become invisible, so a second condition fits the same guard, and I widen its comment to cover both reasons. If an error comes in after the two seconds, playback has already been requested and nothing is undone. That is acceptable, because the title still reports the problem.

Threading needs a check. Calls through a WebView2 host object are probably delivered on the UI thread that owns the control. The existing PlayerTitle handler already assigns Title directly on that assumption, so OnYTPlayerError does the same without a Dispatcher hop. The field is written and read only on that thread, which keeps things simple.

Two examples show the difference. Take a page that calls OnPlayerError("150") and later OnPlayerTitle with 'title="Some clip"'. Today the error does nothing, Title becomes "Some clip", and after two seconds volume("100") and playVideo() both run. With the change, Title becomes the AppName followed by " - Embedding not allowed (150)". It then becomes "Some clip - Embedding not allowed (150)", and the delayed lambda returns without invoking either script. An unlisted code "7" gives the AppName followed by " - Error 7".

The header comment describes how PlayerError and PlayerTitle are raised and that playback starts after a two-second delay. It needs a sentence saying that reported errors appear in the title bar and stop the delayed playback; otherwise it would mislead the next reader. The comment in InitializeAsync about attaching the handler before exposing the object stays true, and becomes more meaningful now that the handler does something. Nothing changes for the caller in App: the constructor signature, Handle and the public InvokeScript are untouched.

A test should pin down four things. An error before the title leaves both visible in the order "title - error". A known code maps to its description with the code in parentheses, and an unknown code falls back to "Error" plus the code. A blank code leaves Title alone. Once any error is stored, the delayed volume and playVideo calls are skipped.

@@ -2,12 +2,14 @@
  * Shows a window whose web view loads a supplied HTML page and runs a player in it, with page
  * script and window talking both ways. The window calls page functions through InvokeScript, and
  * the page calls back through a YTPlayerHost object registered under the name "class", which
- * raises PlayerError and PlayerTitle. On Loaded the web view is set up first, then the theme, the
- * session-end handler and the message hook, and after a two-second delay playback starts. The
- * first close is cancelled so the browser process can exit and the cache folder be deleted before
- * the window really closes.
+ * raises PlayerError and PlayerTitle. An error the page reports is shown in the title bar after
+ * the application name or page title, and keeps the delayed playback from starting. On Loaded the
+ * web view is set up first, then the theme, the session-end handler and the message hook, and
+ * after a two-second delay playback starts. The first close is cancelled so the browser process
+ * can exit and the cache folder be deleted before the window really closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -142,6 +144,23 @@
             get { return this.Resources["systemMenu"] as ContextMenu; }
         }
         private ColorTheme _Theme = new ColorTheme();
+        /// <summary>
+        /// Descriptions for the error codes the player page reports through OnPlayerError; a code
+        /// not listed here is shown as "Error" followed by the code.
+        /// </summary>
+        private static readonly Dictionary<string, string> _errorTexts = new Dictionary<string, string>
+        {
+            { "2", "Invalid parameter" },
+            { "5", "HTML5 player error" },
+            { "100", "Video not found" },
+            { "101", "Embedding not allowed" },
+            { "150", "Embedding not allowed" },
+        };
+        /// <summary>
+        /// Text of the last error the page reported, or null while none has come; it is shown in
+        /// the title bar and stops the delayed playback.
+        /// </summary>
+        private string _playerError = null;
 
         public YTPlayerWin(string html)
         {
@@ -248,8 +267,11 @@
                 {
                     // When Libs.GetText succeeds with the 'title="' and '"' markers, its output
                     // becomes the window title; otherwise the AppName resource is used.
-                    Title = Libs.GetText(out string title, text, "title=\"", "\"")
+                    string name = Libs.GetText(out string title, text, "title=\"", "\"")
                                 ? title : Properties.Resources.AppName;
+                    // An error already reported stays after the title so a later title does not
+                    // hide it.
+                    Title = _playerError == null ? name : $"{name} - {_playerError}";
                 };
 
                 // Navigation comes last so the request filter, host object and handlers are all in
@@ -290,8 +312,9 @@
             {
                 // The page gets two seconds before playback is started.
                 await Task.Delay(2000);
-                // The window may have been closed, and its web view disposed, meanwhile
-                if (Visibility != Visibility.Visible)
+                // The window may have been closed, and its web view disposed, meanwhile; and a
+                // video the page has already reported an error for is not started.
+                if (Visibility != Visibility.Visible || _playerError != null)
                     return;
                 // Becomes the call volume("100"): the value reaches the page as a quoted string,
                 // not a number.
@@ -302,6 +325,16 @@
 
         private void OnYTPlayerError(object sender, string e)
         {
+            // A blank code carries nothing to show, so the title is left as it is.
+            if (string.IsNullOrWhiteSpace(e))
+                return;
+
+            string code = e.Trim();
+            _playerError = _errorTexts.TryGetValue(code, out string text)
+                ? $"{text} ({code})" : $"Error {code}";
+            // Shown after the application name so it stays visible without blocking the window;
+            // a later page title keeps it appended.
+            Title = $"{Properties.Resources.AppName} - {_playerError}";
         }
 
         //ログインアウト時呼ばれる
